When someone enters remarks longer than 400 characters on the link between a job and a generic course, the whole text is thrown away. The link keeps its earlier remarks, or none if it is new, and only the log shows that anything went wrong. Over-long remarks should instead keep as much of their beginning as fits within the limit, without leaving half a character at the end. The log should still record the full text as an error, name the class correctly and say how many characters were kept. Remarks within the limit, and null, must behave as they do today.

The Remarks setter checks the incoming text against Constraints.Remarks_MAXLENGTH, which is 400. When the text is longer, it builds a message, writes it to the log as an error and returns before the assignment to _remarks. The field therefore keeps whatever it held before. The limit itself is enforced, but the price of going one character over it is the entire text, and the calling code gets no signal that its assignment had no effect.

That matters because of how the property is used. The job form creates a new link from a job ID and a course ID, sets the compulsory flag and then assigns Remarks straight from a grid cell. A new link has no earlier remarks to fall back on, so a long note typed there probably ends up as no note at all. On an existing link the outcome is arguably worse: the old remarks survive and look like the current ones, although the user has just replaced them.

I want the setter to store the beginning of the text that fits, not to refuse it. The obvious alternative is to throw, which would be more honest towards a caller, but the form assigns the property directly and I would have to check every caller before introducing an exception. The persistence layer probably also goes through this setter when it loads a row, and a throw there would make the link unreadable. Raising the limit is not an option either, since 400 most likely mirrors the width of the stored column. Cutting keeps the limit intact and loses the least.

Two inputs show the difference. Take a link whose remarks are "Anual" and assign 450 plain letters. At present the length test is true, the message is logged, and Remarks still reads "Anual". Afterwards Remarks holds the first 400 of those letters, and the log entry carries the length 450, the kept count 400 and the full text. With exactly 400 letters the test is false both before and after, so the text is stored whole and nothing is logged.

The cut has one trap. String lengths count UTF-16 units, and a character such as an emoji takes two of them. If the text is 399 letters followed by one emoji, its length is 401, and a blind cut at 400 would keep the first half of the pair and leave an invalid string to be saved. So the helper looks at the units on both sides of the cut, and when they form a pair it steps back by one, which stores 399 letters here. I test both sides, because a lone high surrogate already present in the input is not something this cut creates. A letter followed by a separate combining accent can still lose the accent, but the result is valid text, so I leave that alone.

The log entry stays at the error level and still contains the complete value, which now matters more than before: it is the only place where the cut tail can be recovered. I add the number of characters kept, because it can be 399 as well as 400. The message currently spells the class as R_Job_GenericCours, so a search for the full class name misses it, and I correct that while the wording is changing anyway. Anything that searches the log for the old spelling would need the new one.

The helper is private and static, since it works only on its arguments and should not widen what the class offers. Null never reaches it, because the setter's condition rules null out first, and clearing the remarks with null goes on working. The comments that say longer values are ignored become false, so the file header and the setter comment have to change too, and the constant deserves a line on what happens beyond it.

A test should pin down null, 400 letters stored whole, 401 and 450 letters stored as their first 400, and the 399 letters plus emoji case stored as 399. It should also start from a link that already has remarks, to prove that a long value replaces them.

@@ -3,7 +3,7 @@
  * DomainObjectID made of a job ID and a course ID. JobId and CourseId read the key through the
  * base class's id field. Job and GenericCourse hold the related objects separately, so nothing
  * here keeps the objects and the key in step. The Remarks setter enforces the 400-character limit
- * from Constraints by logging longer values and ignoring them.
+ * from Constraints by storing only the beginning of a longer value and logging its full text.
  */
 using System;
 using integradbaccess.Domain;
@@ -75,15 +75,17 @@
             }
             set
             {
-                // A null passes and clears the remarks. Text over 400 characters is logged with
-                // its length and value and is not stored, so the old remarks stay; exactly 400
-                // characters is accepted.
+                // A null passes and clears the remarks, and exactly 400 characters is stored
+                // whole. Of a longer text only the beginning that fits is stored; the log entry
+                // keeps the full text, so the part that was cut can still be recovered.
                 if (value != null && value.Length > Constraints.Remarks_MAXLENGTH)
                 {
-                    String s = "R_Job_GenericCours.Remarks MAX LEN(" + Constraints.Remarks_MAXLENGTH + ") Excedida: " + value.Length +
+                    String kept = CutToLength(value, Constraints.Remarks_MAXLENGTH);
+                    String s = "R_Job_GenericCourse.Remarks MAX LEN(" + Constraints.Remarks_MAXLENGTH + ") Excedida: " + value.Length +
+                        "; Guardados: " + kept.Length +
                         "; Valor: " + value;
                     Log.Write(s, Log.ERROR);
-                    return;
+                    value = kept;
                 }
                 this._remarks = value;
             }
@@ -113,6 +115,23 @@
             return this.ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the beginning of a text that is longer than maxLength. The result has maxLength
+        /// characters, or one less when the cut would fall inside a surrogate pair.
+        /// </summary>
+        private static String CutToLength(String text, Int32 maxLength)
+        {
+            Int32 length = maxLength;
+
+            // Half a pair is not valid text, so the whole pair is left out.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         #region Nested type: DomainObjectID
         [Serializable]
         public class DomainObjectID
@@ -197,6 +216,9 @@
         #region Nested type: Constraints
         public struct Constraints
         {
+            /// <summary>
+            /// Longest text, in UTF-16 units, that Remarks stores whole; longer text is cut to fit.
+            /// </summary>
             public const Int32 Remarks_MAXLENGTH = 400;
         }
         #endregion
